The helper that finds the largest bending moment in a version adds the absolute moments about the two local axes together. That is not the moment a member carries: under a load that bends it about both axes at once, the true peak is the combined (vector) moment, and the simple sum overstates it. The present tests only load the beam straight down, so the flaw never shows. The peak should be measured as the resultant moment, and the suite should cover a beam loaded sideways and skewed, so that both bending axes are exercised.

PeakMoment asks for member-end results for a version, waits for them, and then reduces every row of every member to one number, Math.Abs(r.My) + Math.Abs(r.Mz), taking the largest. Its summary promises "the largest bending moment any member carries". For a member bent about two axes at once, the moment acting on the section is the vector (My, Mz), and its size is the square root of My² + Mz². Adding the two absolute values gives the taxicab length of that vector. That is too large whenever both parts are non-zero, by up to a factor of √2.

The existing cases hide this. Beam only ever builds a line load of (0, 0, −kNPerM·1000), straight down on a beam along x, so one of My and Mz is zero, give or take numerical noise. The sum and the resultant agree. Member_forces_double_when_the_load_doubles checks 9000 N·m for 2 kN/m and a doubled peak for 4 kN/m, and it passes either way. So the helper is wrong, but nothing exercises the case where that matters.

The fix has two parts. PeakMoment should return Math.Sqrt(r.My * r.My + r.Mz * r.Mz), with its summary and inline comment saying it is the resultant of the two local-axis moments. And the suite needs a load that is not purely vertical, which means Beam has to be able to build one.

I considered switching to Math.Max(|My|, |Mz|). It is just as blind to biaxial bending, only wrong in the other direction. The resultant is the quantity a designer means by the peak moment on a section, and it does not depend on how the app orients a rectangle's local axes. That matters here because the 100 × 200 section is not square, and I do not want the test to depend on which local axis the app calls y.

For the helper, I keep Beam(double kNPerM) with its current meaning, as a one-line forward to a new overload that takes the load's global components in kN/m. That way Recompute_lands_a_version_per_option, Member_forces_double_when_the_load_doubles and A_saved_version_is_listed_and_retrieved build exactly the same definitions as today. The overload converts each component to N/m by multiplying by 1000. A downward load of 2 still gives (0, 0, −2000), and the comment above the line says so. I considered taking a Vec3d in the overload instead. Reading its components back out would need members of Vec3d that this file does not use anywhere, so plain doubles are the safer shape.

The new test pushes two options on separate components. The first is a skewed load of (0, −3, −4) kN/m, whose magnitude is 5 kN/m across a 6 m span. If the app supports the ends as simply as the existing 9000 N·m assertion implies (probably pinned at both ends in both planes), the structure is statically determinate. Each plane then carries wL²/8 of its own component: 3·36/8 = 13.5 kN·m about one axis and 4·36/8 = 18 kN·m about the other. Both peak at mid-span, in the same row.

Here is what the two formulas give for that input. The present sum returns 13500 + 18000 = 31500 N·m. The resultant returns √(13500² + 18000²) = 22500 N·m, which is 5·36/8 kN·m, as it should be for a 5 kN/m load in the plane across the beam. The test asserts 22500 to one decimal place, the same precision the doubling test uses. It would fail against the present formula, which is what it must pin down.

The second option is a purely sideways load of (0, −2, 0) kN/m. It bends the beam about the axis the vertical case leaves idle. It must give the same 9000 N·m as the downward 2 kN/m case, which shows that both axes reach the peak and that the section's different stiffnesses do not change a statically determinate moment. Each option gets its own Guid.NewGuid() component, so neither push is compared with the other, and both land as first pushes.

There are a few edge cases. Axial components of the load are passed through but contribute no bending, and neither new case uses one. Beam(double) forwards 0 for x and y. Those multiply out to 0 (or −0 for z when kNPerM is 0), which the app treats the same as before. Noise in the idle axis of the vertical cases now enters squared instead of linearly, so the existing 9000 and doubling assertions only get tighter against spurious readings; they do not loosen.

Nothing outside the file has to change. Want, ResultsReady and Results are still called with the same asker in the same order, and the MemberForces rows are read through the same My and Mz members that are already used. Only the number PeakMoment reports changes, and only for rows where both moments are non-zero.

@@ -98,7 +98,13 @@
     }
 
     /// <summary>A 6 m steel beam under a line load of <paramref name="kNPerM"/> downwards.</summary>
-    static Definition Beam(double kNPerM)
+    static Definition Beam(double kNPerM) => Beam(0, 0, -kNPerM);
+
+    /// <summary>
+    /// A 6 m steel beam under a line load given by its global components in kN/m; the beam runs
+    /// along x, so the y and z components bend it across its length.
+    /// </summary>
+    static Definition Beam(double xKNPerM, double yKNPerM, double zKNPerM)
     {
         // SI values: E = 210e9 Pa, ν = 0.3, density = 7850 kg/m³.
         var steel = new MaterialSpec("steel", MaterialKind.Steel, "S355", new MaterialPropertiesSpec(210e9, 0.3, 7850));
@@ -111,8 +117,8 @@
         var d = new Definition();
         d.Members.Add(beam);
         d.Cases.Add(live);
-        // kN/m to N/m: a load of 2 gives a line load of (0, 0, −2000).
-        d.LineLoads.Add(new LineLoadSpec("w", beam, live, new Vec3d(0, 0, -kNPerM * 1000)));
+        // kN/m to N/m: a downward load of 2 gives a line load of (0, 0, −2000).
+        d.LineLoads.Add(new LineLoadSpec("w", beam, live, new Vec3d(xKNPerM * 1000, yKNPerM * 1000, zKNPerM * 1000)));
         return d;
     }
 
@@ -125,7 +131,10 @@
         return o.Version;
     }
 
-    /// <summary>The largest bending moment any member carries in a version, in N·m.</summary>
+    /// <summary>
+    /// The largest bending moment any member carries in a version, in N·m: the resultant of the
+    /// moments about both local axes, not their sum.
+    /// </summary>
     static async Task<double> PeakMoment(Session session, ModelVersion version)
     {
         // Want, ResultsReady and Results are keyed by this asker id, so all three calls must use
@@ -137,9 +146,9 @@
         Assert.Null(await session.ResultsReady(version, asker).WaitAsync(Ack));
         var forces = session.Results(version, asker).MemberForces;
         Assert.NotEmpty(forces);
-        // Adds the absolute moments about both local axes for each row and takes the largest over
-        // every member's rows.
-        return forces.Values.SelectMany(rows => rows).Max(r => Math.Abs(r.My) + Math.Abs(r.Mz));
+        // Combines the moments about both local axes of each row as a vector and takes the
+        // largest length over every member's rows.
+        return forces.Values.SelectMany(rows => rows).Max(r => Math.Sqrt(r.My * r.My + r.Mz * r.Mz));
     }
 
     [Fact]
@@ -230,6 +239,20 @@
         Assert.Equal(9000, single, 1);
         // A linear response: doubling the load doubles the peak moment, to one decimal place.
         Assert.Equal(2 * single, doubled, 1);
+    }
+
+    [Fact]
+    public async Task A_skewed_load_gives_the_resultant_moment()
+    {
+        using var session = await Connected();
+        // 3 kN/m sideways and 4 kN/m downwards make a 5 kN/m load across the beam.
+        var skewed = Landed(session.Recompute(Guid.NewGuid(), [new OptionRequest("0", Beam(0, -3, -4))], new RecomputeOptions(), Ack)[0]);
+        // 5 kN/m over 6 m: wL²/8 = 22.5 kN·m, not the 13.5 + 18 = 31.5 kN·m of the two axes added.
+        Assert.Equal(22500, await PeakMoment(session, skewed), 1);
+        // A sideways load alone bends the beam about its other axis and counts in full:
+        // 2 kN/m gives the same 9 kN·m as the downward case.
+        var sideways = Landed(session.Recompute(Guid.NewGuid(), [new OptionRequest("0", Beam(0, -2, 0))], new RecomputeOptions(), Ack)[0]);
+        Assert.Equal(9000, await PeakMoment(session, sideways), 1);
     }
 
     [Fact]
